The sound volume can get stuck. If the value saved under "SoundVolume" is not exactly 1, 0.5, 0.25 or 0, ChangeVolume does nothing and returns 0, so the player hears sound while the caller is told it is mute, and pressing again never helps. A volume that is not a step should count as the nearest step, the louder one on a tie, both when the saved value is loaded and when the volume is cycled. Loading should not rewrite the saved value. Exact steps, the 0.5 default and the cycling order must stay as they are.

ChangeVolume walks the step array and compares the source's volume with each entry using exact equality. When one matches, it moves to the following entry, wraps at the end, saves the result and returns it. When none matches, the loop runs out and the method falls through to a plain return of 0, with neither the source nor the saved value touched. The summary above it admits as much, so the gap is known but left open.

The way into that gap is in Start. If "SoundVolume" exists in PlayerPrefs, its value goes straight onto the source with no check that it is one of the four steps. The comment in the else branch shows that the author thought about this for the default, since 0.5 is picked so that ChangeVolume can find it, but the saved branch has no such care. ChangeVolume itself only ever saves steps, so an off-step value has to come from somewhere else, probably a different set of steps at some time or another writer of the same key. It should be rare, but once it is there nothing in this method gets rid of it.

Take a saved volume of 0.3. Today the source plays at 0.3, the comparison fails against 1, 0.5, 0.25 and 0, and ChangeVolume returns 0 while the volume stays at 0.3. The next call does the same, and so does the next launch, because the saved value is still 0.3. The return value is the worse half of it: 0 is also the legitimate answer for mute, so a caller cannot tell a failure from a real change, and a settings display that relies on it would probably show mute over audible sound.

I want one rule for what an off-step volume means, and I want it applied in both places. The rule is that it counts as the nearest step. With 0.3 the distances are about 0.7, 0.2, 0.05 and 0.3, so it counts as 0.25. Start then plays it at 0.25, and the first ChangeVolume moves on to 0, saves that and returns it. This time the 0 is true, and the call after it gives 1.

A tolerance on the equality test would be smaller, but it only helps with rounding noise, and rounding is not the trouble here: 1, 0.5, 0.25 and 0 are all exact as floats. A value like 0.3 or 0.7 would still miss every step. Falling back to full volume when nothing matches would free the player, but it could jump from something quiet to the loudest setting, which is an unpleasant surprise from a button that otherwise lowers the volume until it wraps.

I could also fix ChangeVolume alone and let Start keep playing the raw value. That would unstick the cycle, but the game would go on playing at a level that the settings cannot express until someone presses the button. Settling it at load means that what is heard and what the cycle moves on from are the same from the start. I still keep the lookup in ChangeVolume tolerant and do not lean on Start having done its work, because the volume belongs to an AudioSource component that other code could reach and set.

Ties need a decision. A volume of 0.75 lies equally far from 1 and 0.5, and 0.125 lies equally far from 0.25 and 0. Since the steps run from loud to quiet, keeping the first one found and replacing it only on a strictly smaller distance gives the louder step, so an exact tie never silences a player who had sound. Anything below 0.125 does count as mute, which follows from the rule; one press then brings it to full, so nobody is trapped there.

Start should not write to PlayerPrefs. Loading has only read the key so far, and the same saved value leads to the same step on every launch, so nothing is gained by storing it early. The first press replaces it with a proper step under the same key and as the same float type. If some other screen reads the key directly, it will see the old value until then, which is how it is today; whether any does still has to be checked.

For exact steps nothing moves. Each has a distance of zero to itself and to no other, so a saved 0.5 still plays at 0.5 and goes to 0.25, 0.25 goes to 0, and 0 wraps to 1. The signature of ChangeVolume stays, and the default for a player with no saved value stays at 0.5. The comments that describe the failed match and the reason for the default need new wording, since both would otherwise be wrong.

A test should pin the full cycle from 1 back to 1, with the return value, the source volume and the saved value agreeing after each call. Then it should load 0.3 and expect 0.25 on the source, 0.3 still saved, and 0 after one change. Loading 0.75 should give 1 and loading 0.125 should give 0.25, which fixes the tie rule. One more case sets the source to 0.7 after Start and expects a change to 0.25, which proves that ChangeVolume copes without help from loading. Start runs its setup only once per process because of the static flag, so the load cases will need that reset between them.

@@ -2,7 +2,8 @@
  * Persistent sound player. The first instance keeps its AudioSource across scene loads and exposes
  * itself as Sound; later copies destroy themselves. Every Play method plays a one-shot clip on
  * that shared source only when sound effects are on. Volume cycles through fixed steps and is
- * saved to PlayerPrefs under "SoundVolume".
+ * saved to PlayerPrefs under "SoundVolume". A volume that is not one of the steps counts as the
+ * step nearest to it, both when it is loaded and when it is changed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     public AudioClip AuChange, AuReturn, AuGetCoin, AuLvUpOk, AuLvUpNotOk, AuShowResulDev, AuDev;
     private int id = 100, lastMemberDig = 100;
     /// <summary>
-    /// Volume steps in cycling order: full, half, quarter and mute.
+    /// Volume steps in cycling order: full, half, quarter and mute. NearestStep relies on them
+    /// running from loud to quiet when it settles a tie.
     /// </summary>
     private float[] _volume = { 1f, 0.5f, 0.25f, 0f };
     private static bool IsCreate = false;
@@ -39,32 +41,31 @@
             IsCreate = true;
 
             if (PlayerPrefs.HasKey("SoundVolume")) {
-                _source.volume = PlayerPrefs.GetFloat("SoundVolume");
+                // The saved volume may be no step at all. It then plays at the nearest one, so what
+                // is heard is also what ChangeVolume moves on from. The saved value itself stays
+                // until the next change.
+                float saved = PlayerPrefs.GetFloat("SoundVolume");
+                _source.volume = _volume[NearestStep(saved)];
             } else {
-                // The default of 0.5 is one of the steps, so ChangeVolume can find it.
+                // The default of 0.5 is one of the steps, so it is used as it stands.
                 _source.volume = 0.5f;
             }
         }
     }
 
     /// <summary>
-    /// Finds the current volume among the steps and moves to the next, wrapping from mute back to
-    /// full: 0.25 becomes 0, and 0 becomes 1. The new volume is saved and returned. If the volume
-    /// matches no step exactly, nothing changes and 0 is returned.
+    /// Moves from the current volume to the next step, wrapping from mute back to full: 0.25
+    /// becomes 0, and 0 becomes 1. A volume that is no step counts as the nearest one, so 0.3 also
+    /// becomes 0. The new volume is saved and returned.
     /// </summary>
     public float ChangeVolume() {
-        for (int i = 0; i < _volume.Length; i++) {
-            if (_source.volume == _volume[i]) {
-                i++;
-                if (i >= _volume.Length) {
-                    i = 0;
-                }
-                _source.volume = _volume[i];
-                PlayerPrefs.SetFloat("SoundVolume", _volume[i]);
-                return _volume[i];
-            }
+        int step = NearestStep(_source.volume) + 1;
+        if (step >= _volume.Length) {
+            step = 0;
         }
-        return 0;
+        _source.volume = _volume[step];
+        PlayerPrefs.SetFloat("SoundVolume", _volume[step]);
+        return _volume[step];
     }
 
     /// <summary>
@@ -145,4 +146,22 @@
             _source.PlayOneShot(AuDev);
         }
     }
+
+    /// <summary>
+    /// Index in _volume of the step nearest to the given volume. The exact value of a step gives
+    /// that step, and a volume halfway between two steps gives the louder one.
+    /// </summary>
+    private int NearestStep(float volume) {
+        int nearest = 0;
+        float smallestGap = Mathf.Abs(volume - _volume[0]);
+        for (int i = 1; i < _volume.Length; i++) {
+            float gap = Mathf.Abs(volume - _volume[i]);
+            // Strictly smaller, so a tie keeps the earlier, louder step.
+            if (gap < smallestGap) {
+                nearest = i;
+                smallestGap = gap;
+            }
+        }
+        return nearest;
+    }
 }
